A file attachment annotation carries creation and modification dates for its attached file, but callers have no way to read or set them. Assigning Payload always stamps both with the current time. Loading from XFDF puts the incoming dates only on the annotation itself, so the file's dates are lost on the next export.

Expose both as nullable properties, FileCreationDate and FileModificationDate, where null means not set. XFDF import should fill them too, while still setting the annotation's own dates. Assigning Payload should keep stamping both dates, so callers can supply real ones afterwards.

The attached file has two dates of its own, held at the end of the file chain in the OutlineSet: EditAspect is the creation date and DeleteAddin is the modification date, as the comment in the Payload setter says. Today that setter is the only public member in these places that touches them, and it always writes DateTime.Now to both. Nothing lets a caller say that the attached file was really created last year, or ask what a loaded document records.

XFDF import has a related gap. AddDirectory parses the modification attribute into ModifiedDate and the creation attribute into CreationDate, and both belong to the annotation. The comment there says outright that these are not the dates in the file chain that export writes. So a value export takes from the file comes back onto a different object, and the file's own dates stay as they were.

Take a modification attribute that DisableDrive reads as 1 March 2020, loaded into a freshly constructed annotation. Under the present lines ModifiedDate becomes 1 March 2020 and the OutlineSet's DeleteAddin is never assigned, so the file has no modification date and a second export has nothing to write for it. Under the new lines ModifiedDate gets the same value as before, FileModificationDate also reads 1 March 2020, and export can write it again.

I want two public properties, and DateTime? seems the right type. An attachment can exist without dates, and a caller should not have to know that DateTime.MinValue stands for "unset". Inside the chain the sentinel stays, because XFDF export already uses it. ToFileDate does the translation in one place: MinValue becomes null, and everything else passes through, null included.

The names need care. CreationDate and ModifiedDate already exist on the annotation and mean something else, so reusing or overriding them would blur two different facts. FileCreationDate and FileModificationDate sit naturally next to FileName, which already describes the attachment rather than the annotation.

The getters have to survive a partial chain. An annotation built from a dictionary without an FS dictionary has a null fileSpecification, and either later link may be missing too. Payload's getter already walks this with three nested checks and returns null. I would rather have one walk than three copies, so FindEmbeddedFile returns the OutlineSet or null, and Payload reads DisconnectForm from it. For a missing link the answer is still null, and for a complete chain it is still the same DisconnectForm value.

The setters have the opposite need: a place to store the date even when the chain is incomplete. The Payload setter already builds missing links one level at a time and stores a new file specification under FS. That logic moves as it stands into EnsureEmbeddedFile, and all three setters share it. Keeping the FS assignment matters most here, because a date written to a chain the dictionary does not refer to would never reach the document.

Clearing a date deserves thought. If a caller assigns null to an annotation with no file chain, building an empty chain just to record the absence of a date would be a surprising side effect. So each setter first compares ToFileDate(value) with the current property, and when both are null nothing happens. Passing DateTime.MinValue behaves the same way, since it is normalised before the comparison. When a real date is present, null stores MinValue. How OutlineSet writes that value into a saved document still has to be checked, but it is the sentinel the chain already uses.

A numeric example for the setter: with no FS entry, assigning FileCreationDate = new DateTime(2019, 5, 4) finds null on the current side, so the comparison differs, the chain is built, FS is filled and EditAspect becomes 4 May 2019. Payload on that annotation then returns whatever an empty OutlineSet gives for its bytes, which is probably null or an empty array. Today the only way to get any creation date there is to assign Payload, and it is always the current moment.

The harder choice is what Payload should do with dates a caller has already supplied. I could make its setter keep an existing creation date, which arguably fits replacing a file's content. But existing callers get both dates stamped on every write, and code may rely on that. Remembering whether a date was set explicitly would add hidden state that a reloaded document could not carry. So stamping stays, and the order is documented: assign the payload, then the dates. The remarks on both properties say so, as does the comment in the setter.

On import I keep setting ModifiedDate and CreationDate. Pointing the attributes at the file alone would be tidier in theory, but anyone who loads XFDF today and reads the annotation's dates would suddenly see different values. Each parsed date goes into a local once and is then assigned to both targets, so the two cannot disagree through separate parsing. An attribute that is absent still leaves everything alone, because the assignments stay inside the existing TryGetValue checks.

One comment elsewhere stops being true and has to follow. The fileSpecification field says it stays null until the Payload setter builds a chain; now a file date setter can do that as well. The import comment likewise has to say that both pairs of dates are set.

Construction is unaffected. PdfAnnotation creates this type both with no arguments and from a dictionary, and both forms keep working as they do now, since neither constructor gains a parameter or a new step.

Tests should pin down the import case first: load dates from XFDF, then check that the annotation's dates and the file's dates both match, and that a further export carries them. Next, a dictionary without FS should return null from both properties and Payload, stay without FS after assigning null, and gain FS after assigning a real date. Finally, assigning Payload should move both dates to roughly now, and dates assigned afterwards should stick while the payload bytes stay as given. Clearing a set date with null should make the property read null again.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Root of the file chain: its DeleteAddin holds an AspectResolver, whose ResolveServer
         /// holds the OutlineSet with the file bytes and dates. It stays null when a loaded
-        /// dictionary has no FS dictionary, until the Payload setter builds one.
+        /// dictionary has no FS dictionary, until the Payload setter or a file date setter builds
+        /// one.
         /// </summary>
         private XmlFileInvoker fileSpecification;
 
@@ -176,54 +177,23 @@
             get
             {
                 // Returns null rather than throwing when any link of the file chain is missing.
-                byte[] data = null;
-
-                if (this.fileSpecification != null)
-                {
-                    if (this.fileSpecification.DeleteAddin != null)
-                    {
-                        if (this.fileSpecification.DeleteAddin.ResolveServer != null)
-                        {
-                            data = this.fileSpecification.DeleteAddin.ResolveServer.DisconnectForm;
-                        }
-                    }
-                }
-
-                return data;
+                var embeddedFile = this.FindEmbeddedFile();
+
+                return (embeddedFile != null) ? embeddedFile.DisconnectForm : null;
             }
             set
             {
-                //create XmlFileInvoker instance if it is null
-                if (this.fileSpecification == null)
-                {
-                    // A newly created file spec is also stored under FS, so that the dictionary
-                    // refers to the new chain.
-                    this.fileSpecification = new XmlFileInvoker();
-                    this.OrderMenu[PdfNames.FS] = this.fileSpecification.DisconnectForm;
-                }
-
-                //create AspectResolver instance if it is null
-                if (this.fileSpecification.DeleteAddin == null)
-                {
-                    // Missing links are filled in one level at a time, so a partly built chain
-                    // from a loaded document is kept.
-                    this.fileSpecification.DeleteAddin = new AspectResolver();
-                }
-
-                //create OutlineSet instance if it is null
-                if (this.fileSpecification.DeleteAddin.ResolveServer == null)
-                {
-                    this.fileSpecification.DeleteAddin.ResolveServer = new OutlineSet();
-                }
+                var embeddedFile = this.EnsureEmbeddedFile();
 
                 //set data and dates
-                this.fileSpecification.DeleteAddin.ResolveServer.DisconnectForm = value;
-
-                // Both OutlineSet dates are set to the same local time on every write. XFDF export
-                // reads EditAspect as the creation date and DeleteAddin as the modification date.
-                this.fileSpecification.DeleteAddin.ResolveServer.EditAspect = DateTime.Now;
-
-                this.fileSpecification.DeleteAddin.ResolveServer.DeleteAddin = DateTime.Now;
+                embeddedFile.DisconnectForm = value;
+
+                // Both file dates are set to the current local time on every write, so a caller
+                // with its own dates assigns them after the payload. EditAspect is the creation
+                // date and DeleteAddin the modification date.
+                embeddedFile.EditAspect = DateTime.Now;
+
+                embeddedFile.DeleteAddin = DateTime.Now;
             }
         }
 
@@ -256,6 +226,49 @@
                 // Derived from Payload on each call: 0 when no data exists, otherwise the byte
                 // count, e.g. a 1,024-byte payload gives 1024.
                 return (data != null) ? data.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the creation date of the attached file, or null when it is not set.
+        /// </summary>
+        /// <remarks>Assigning <see cref="Payload"/> resets this date to the current time.</remarks>
+        /// <value>The creation date of the attached file.</value>
+        public DateTime? FileCreationDate
+        {
+            get
+            {
+                var embeddedFile = this.FindEmbeddedFile();
+                return (embeddedFile != null) ? ToFileDate(embeddedFile.EditAspect) : null;
+            }
+            set
+            {
+                // Clearing a date that is not set does not build a file chain.
+                if (ToFileDate(value) != this.FileCreationDate)
+                {
+                    this.EnsureEmbeddedFile().EditAspect = value ?? DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modification date of the attached file, or null when it is not set.
+        /// </summary>
+        /// <remarks>Assigning <see cref="Payload"/> resets this date to the current time.</remarks>
+        /// <value>The modification date of the attached file.</value>
+        public DateTime? FileModificationDate
+        {
+            get
+            {
+                var embeddedFile = this.FindEmbeddedFile();
+                return (embeddedFile != null) ? ToFileDate(embeddedFile.DeleteAddin) : null;
+            }
+            set
+            {
+                if (ToFileDate(value) != this.FileModificationDate)
+                {
+                    this.EnsureEmbeddedFile().DeleteAddin = value ?? DateTime.MinValue;
+                }
             }
         }
 
@@ -676,6 +689,51 @@
         }
 
 
+        /// <summary>
+        /// Returns the last link of the file chain, or null when any link is missing.
+        /// </summary>
+        private OutlineSet FindEmbeddedFile()
+        {
+            if (this.fileSpecification == null || this.fileSpecification.DeleteAddin == null) return null;
+
+            return this.fileSpecification.DeleteAddin.ResolveServer;
+        }
+
+        /// <summary>
+        /// Returns the last link of the file chain. Missing links are filled in one level at a
+        /// time, so a partly built chain from a loaded document is kept.
+        /// </summary>
+        private OutlineSet EnsureEmbeddedFile()
+        {
+            if (this.fileSpecification == null)
+            {
+                // A newly created file spec is also stored under FS, so that the dictionary
+                // refers to the new chain.
+                this.fileSpecification = new XmlFileInvoker();
+                this.OrderMenu[PdfNames.FS] = this.fileSpecification.DisconnectForm;
+            }
+
+            if (this.fileSpecification.DeleteAddin == null)
+            {
+                this.fileSpecification.DeleteAddin = new AspectResolver();
+            }
+
+            if (this.fileSpecification.DeleteAddin.ResolveServer == null)
+            {
+                this.fileSpecification.DeleteAddin.ResolveServer = new OutlineSet();
+            }
+
+            return this.fileSpecification.DeleteAddin.ResolveServer;
+        }
+
+        /// <summary>
+        /// Maps DateTime.MinValue, which XFDF export also counts as unset, to null.
+        /// </summary>
+        private static DateTime? ToFileDate(DateTime? date)
+        {
+            return (date == DateTime.MinValue) ? null : date;
+        }
+
         #region "XFDF"
 
         /// <summary>
@@ -846,15 +904,19 @@
             string modified;
             if (node.Attributes.TryGetValue(cache.GetName(SelectionResolver.NavigateProcess(627091)), out modified) == true)
             {
-                // These dates set the annotation's own ModifiedDate and CreationDate, not the
-                // dates in the file chain that export writes.
-                this.ModifiedDate = ConditionTable.DisableDrive(modified);
+                // These dates set the annotation's own ModifiedDate and CreationDate as well as
+                // the dates in the file chain that export writes.
+                var modifiedDate = ConditionTable.DisableDrive(modified);
+                this.ModifiedDate = modifiedDate;
+                this.FileModificationDate = modifiedDate;
             }
 
             string date;
             if (node.Attributes.TryGetValue(cache.GetName(SelectionResolver.NavigateProcess(627116)), out date) == true)
             {
-                this.CreationDate = ConditionTable.DisableDrive(date);
+                var creationDate = ConditionTable.DisableDrive(date);
+                this.CreationDate = creationDate;
+                this.FileCreationDate = creationDate;
             }
 
             string filename;
